The optimization window can disappear before the optimization is over. When the work runs in the background, Alt+F4 closes the window at once and the program carries on while the optimization is still busy. Even when the window closes itself, it asks to be closed before the task it exposes has ended, so whoever looks at that task afterwards may find it still running. The window should stay up until the work has ended, successfully or not, then close itself as it does now. A user who tries to close it early should get a visible sign that it is busy.

The window exists to stand in front of the user while an optimization runs, so its lifetime ought to match the lifetime of the work. At present the two are only loosely tied. The content-rendered handler either invokes `OptimizationAction` directly, or wraps it in `Task.Run` and returns at once. In the second case the window is a perfectly ordinary responsive window while the work goes on elsewhere, and nothing in the handler or in `FinishAndClose` stops it from being closed.

That matters because of who opens it. The database code sets the action, the blocking flag, the title and the message on this dialog, so the work is presumably something done to the database itself. It probably shows the window modally and continues when that returns. If the user presses Alt+F4 halfway, that code would then go on to use a database that a pool thread is still optimizing.

Take an action that needs five seconds, with `MustBlock` false. Under the present lines, Alt+F4 after one second closes the window, and four seconds of work continue with nobody waiting. When the action returns, the `finally` sets `OptimizationComplete` and asks to close a window that is already gone. Under the new lines the same key press reaches `OnClosing`, `IsOptimizationRunning` is true, `e.Cancel` becomes true, and the window goes away only after the five seconds are up.

There is a second, narrower gap at the end of the run. `FinishAndClose` is called from inside the lambda given to `Task.Run`, so the close is requested while `OptimizationTask` is by definition still executing. Usually the task ends a moment later, but nothing guarantees the order. Code that checks `OptimizationTask.IsCompleted` after the window closes could read false for work that is in fact finished. The fix is to request the close from outside the task, after it has ended.

For that second gap I make the handler `async` and await `OptimizationTask`. The handler runs on the UI thread, where WPF installs a synchronization context, so the code after the await resumes there. By then the task has reached its final state, and the `finally` can call `FinishAndClose` knowing the order is right. A `ContinueWith` would also do, but it would need a scheduler spelled out and would split one short sequence over two places.

For the first gap the right place is `OnClosing`, because every ordinary route to closing passes through it: Alt+F4, the system menu, a command, a call to `Close`. Any check made on the window's own close command alone cannot cover the keyboard shortcut, which does not go through that command. Hiding the close button or changing the window style would have the same hole. The override sets `Cancel` before calling the base method, so any subscriber to the `Closing` event sees the decision already made.

The condition needs some care. Refusing whenever `OptimizationComplete` is false would trap a window that is closed before its first render, since the work never started and nothing would ever finish it. `_firstRender` already records whether the run has begun, so `IsOptimizationRunning` is that flag being false together with `OptimizationComplete` being false. No extra state has to be kept in step. `OptimizationComplete` also keeps its public setter, so code that declares the work finished still lets the window go.

A refused close with no reaction would look like a hang, so the override also switches the window to the wait cursor. I prefer that to rewriting the message, because the caller supplies that text from its resources and a new wording would need translating. The request does not have to be remembered either, since the window closes itself as soon as the work ends, and that is what the user was asking for.

Failures must not leave the window stuck, which is the main new risk of refusing to close. Suppose the action throws an `InvalidOperationException` with `MustBlock` false. Today the inner `finally` requests the close and the task faults afterwards. With the await, the task faults first, the exception is rethrown into the handler and caught there, and the outer `finally` closes the window. `OptimizationTask.IsFaulted` is true and its `Exception` still holds the cause. With `MustBlock` true the exception is swallowed as it is now, and the window closes.

The blocking route otherwise behaves as before. The action runs on the UI thread, no await is reached, and `FinishAndClose` follows within the same call. A close request made meanwhile normally waits in the message queue and is handled once `OptimizationComplete` is true, so it goes through. If the action happens to pump messages itself, the guard holds there too. A null action takes the same path and closes straight away.

`FinishAndClose` gets simpler as a result. Both routes now reach it on the UI thread, so it no longer needs `StartOnUiThread`, and the extension namespace import goes with it. What does become important is the order inside it: `OptimizationComplete` has to be true before the close is requested, or the window would refuse its own request. I keep the catch around `SystemCommands.CloseWindow`, since an application shutdown can destroy the window despite the refusal, and a late failure there is of no use to anyone.

A test should use an action held by an event the test controls. While it is held, `Close` must leave the window open; after release, the window must close and `OptimizationTask.IsCompleted` must be true in the `Closed` handler. The same check with a throwing action should find the task faulted and the window closed. Closing before the first render must still succeed, and so must a run with no action. It still has to be checked that no other code closes this window on purpose during a run, because such a call would now be refused.

@@ -1,11 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Threading.Tasks;
-using QuavaVex.ExtensionMethods;
 
 namespace QuavaVex.Views
 {
@@ -14,9 +14,18 @@
     {
         private bool _firstRender = true;
 
+        /// <summary>True from the start of the optimization until it has ended.</summary>
+        private bool IsOptimizationRunning
+        {
+            get { return !_firstRender && !this.OptimizationComplete; }
+        }
+
         /// <summary>The action to perform during the optimization window.</summary>
         public Action OptimizationAction { get; set; }
-        /// <summary>A task encapsulating the optimization task, if this ran async.</summary>
+        /// <summary>
+        /// A task encapsulating the optimization task, if this ran async.
+        /// It has ended, successfully or not, before the window closes itself.
+        /// </summary>
         public Task OptimizationTask { get; private set; }
         /// <summary>True if this optimization must block, false if this task can be run async.</summary>
         public bool MustBlock { get; set; }
@@ -27,6 +36,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True once the optimization has ended, successfully or not.
+        /// While an optimization runs, the window refuses to close until this is set.
+        /// </summary>
         public bool OptimizationComplete { get; set; }
 
         public void SetTitle(string inTitle)
@@ -54,23 +67,36 @@
             SystemCommands.CloseWindow(this);
         }
 
-        /// <summary>Call this when finishing across threads in order for the user to see an orderly closing.</summary>
+        /// <summary>Keeps the window open while the optimization runs, whichever way the close was requested.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4 and the system menu don't go through the CloseDialog command
+            if (IsOptimizationRunning)
+            {
+                e.Cancel = true;
+                // No need to remember the request, the window closes itself when the work ends
+                this.Cursor = Cursors.Wait;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>Call this on the UI thread once the optimization has ended, for an orderly closing.</summary>
         private void FinishAndClose()
         {
+            // Must come first, the window refuses to close without it
+            OptimizationComplete = true;
             try
             {
-                OptimizationComplete = true;
-                this.StartOnUiThread(() =>
-                {
-                    SystemCommands.CloseWindow(this);
-                });
+                SystemCommands.CloseWindow(this);
             }
             catch (Exception)
             {
+                // Nothing left to close, e.g. when the application is shutting down
             }
         }
 
-        private void OptimizationInProgress_OnContentRendered(object sender, EventArgs e)
+        private async void OptimizationInProgress_OnContentRendered(object sender, EventArgs e)
         {
             // Just in case...
             if (_firstRender)
@@ -83,25 +109,19 @@
                     if (MustBlock || OptimizationAction == null)
                     {
                         OptimizationAction?.Invoke();
-                        FinishAndClose();
                     }
                     else
                     {
-                        // Just do the deed
-                        OptimizationTask = Task.Run(() =>
-                        {
-                            try
-                            {
-                                OptimizationAction.Invoke();
-                            }
-                            finally
-                            {
-                                FinishAndClose();
-                            }
-                        });
+                        // Just do the deed, the window stays responsive while we wait for it
+                        OptimizationTask = Task.Run(OptimizationAction);
+                        await OptimizationTask;
                     }
                 }
                 catch (Exception)
+                {
+                    // A failure ends the optimization too, if it ran async the task still holds the cause
+                }
+                finally
                 {
                     FinishAndClose();
                 }
